The two-item choice in the mini-game popup can only be made by pressing a button, so code that wants to choose for an idle or auto-playing player has no way in. Let calling code make the choice by index, with the same button locking and notification as a press. Only one choice may count: a later request from code is refused and reported as such, and an index matching no button is an error.

The only route to SelectionPressed in this code is OnSelectionButtonPressed, which is private and takes a ButtonNode. It looks up the button's index in _selectionButtons, calls DisableButtons and then raises the event. Code outside the popup can listen for the choice, but it cannot make one. Slot451MiniGameSelectionPopupController is generic over Slot451MiniGamePopup, so it is probably the natural caller for an automatic pick. When to pick, and which item, is its decision and not the popup's.

The controller could skip the popup and act on an index of its own, but then both buttons would stay enabled and a late press could report a second, different choice. Exposing OnSelectionButtonPressed is no better, because a caller would need the ButtonNode, while the event already speaks in indices. I therefore move the locking and the notification into ApplySelection, which takes an index, and let both the press handler and a public SelectItem go through it. The order stays the same: the buttons are disabled first and the event is raised afterwards.

Disabling the buttons should stop further presses, but it does nothing against a direct method call. That is why I add the _selectionMade field. ApplySelection sets it before anything else, so a subscriber that calls SelectItem from inside its SelectionPressed handler is also refused. I check the field only in SelectItem and leave the press path without a new condition, so presses behave as they do today. Refusal is a false return value and not an exception, because a timer that fires just after the player has pressed is an ordinary race. An index outside the list is a caller's mistake, so it throws ArgumentOutOfRangeException, and that check comes first so the mistake shows up even when a choice has already been made.

Take a press on item_1. Today IndexOf gives 1, the buttons are disabled and SelectionPressed receives 1; with the new code the result is the same, and a following SelectItem(0) returns false without raising the event. If nobody has pressed anything, SelectItem(0) disables both buttons, raises SelectionPressed with 0 and returns true. SelectItem(2) throws, since the list holds only item_0 and item_1, and it leaves the buttons and the field untouched.

SelectItem reads _selectionButtons, so it is only usable once the popup is initialized, and I say so in its comment. The field is never cleared, so one popup instance accepts one choice from code; if instances are reused for several rounds, that still has to be checked. Tests should pin down that SelectItem raises the event exactly once with the given index, that the buttons are already disabled when the subscriber runs, that a call after a press or after an earlier call returns false, and that -1 and 2 throw without locking the choice.

@@ -46,6 +46,11 @@
         /// Button order in this list defines the index passed to SelectionPressed.
         /// </summary>
         private IList<ButtonNode> _selectionButtons;
+
+        /// <summary>
+        /// True once a choice has been made, by a click or through SelectItem.
+        /// </summary>
+        private bool _selectionMade;
 
         /// <summary>
         /// Raised with 0 for item_0 and 1 for item_1.
@@ -97,7 +102,35 @@
         private void OnSelectionButtonPressed(ButtonNode buttonNode)
         {
             // IndexOf returns the button's position in _selectionButtons.
-            int selection = _selectionButtons.IndexOf(buttonNode);
+            ApplySelection(_selectionButtons.IndexOf(buttonNode));
+        }
+
+        /// <summary>
+        /// Makes the choice from code, with the same effect as a click on the button at this index.
+        /// Returns false and does nothing if a choice has already been made. Call it only after the
+        /// popup is initialized.
+        /// </summary>
+        public bool SelectItem(int selection)
+        {
+            if (selection < 0 || selection >= _selectionButtons.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(selection), selection,
+                    "No selection button has this index.");
+            }
+
+            if (_selectionMade)
+            {
+                return false;
+            }
+
+            ApplySelection(selection);
+            return true;
+        }
+
+        private void ApplySelection(int selection)
+        {
+            // Set first, so a subscriber that calls SelectItem cannot make a second choice.
+            _selectionMade = true;
 
             // Both buttons are disabled before the event fires, so subscribers run with the choice
             // already locked in the UI.
